A csDeferredPayments object that is used for more than one payment mixes them up. Loading a payment whose columns are empty, or that does not exist or fails to load, leaves the earlier payment's date, amount, status and reference in place. An insert that yields no new id leaves the old AcctDefPayID. One payment's data can then be saved over another's. After a load, those four values should be the row's own or a new object's defaults. AcctId should become 0 when the found row has none, and otherwise survive. After an insert without a new id, AcctDefPayID should be 0.

The object holds one payment in its fields, and SelectDefPayment fills those fields from the row it finds. Each column is copied only when its text is not empty, so an empty column means that nothing is assigned. On a new object that is harmless, because the field still has its starting value. On an object that has already loaded a payment, the field still has that payment's value, and nothing tells the caller that it did not come from the current row.

A concrete case shows it. Say the object loads payment 11, with DefAmount 250 and DefStatus "OK", and then AcctDefPayID is set to 12, whose amount and status columns are empty. Under the present lines the object ends up as payment 12 with amount 250 and status "OK". Both values belong to payment 11. If the caller then saves, the update probably writes them into row 12, and the mix-up becomes permanent.

The missing row is the same fault in a larger form. When the table comes back with no rows, the whole block of assignments is skipped, and the existing comment says that every field keeps its previous value. A caller that looks only at the fields sees a complete, believable payment for an id that does not exist. A query that fails skips the assignments as well, with the same result.

InserDefPayment has the matching weakness on the id. AcctDefPayID is not part of the insert and is read back from the helper's DataOut afterwards. If that table is empty, the field keeps its old value, and the error path does not touch it either. An object that held payment 41 therefore still says 41 after an insert that produced nothing, and a later save by id probably lands on payment 41 with the new payment's amount and reference.

The rule I want is that a load on a reused object gives what a load on a new object gives. That points to putting the payment fields back to their starting values before the query runs, and letting the row overwrite whatever it really holds. With this in place, loading 12 after 11 gives amount 0 and an empty status, which is what a fresh object already reports for that row today.

The alternative the code suggests is an else branch on every column. That would deal with empty columns, but not with a missing row or a failed query, since neither reaches those assignments. I would need the same defaults in three places. One private method called at the top of the load covers all three outcomes and also the case where a conversion throws halfway: some fields may then be loaded and others at their defaults, but none of them comes from the earlier payment.

The date needs some thought, because a DateTime field has no empty value. A new object starts with the current local time, so the reset takes the current local time too. DateTime.MinValue would look more honest, but it would change what a first load of a row without a date gives, and a later save could hand the database a date in year 1. The comment on the field says that an insert which never sets the date records the moment of creation. That stops being the whole truth once a load can take the time again, so the comment has to say so.

AcctDefPayID must stay out of the reset, because the select filters on it. AcctId is less obvious. I know that both the account detail form and the deferred payments form set it themselves and then ask for the account's total or its list, so it also serves as an input in its own right. Wiping it because a payment id was not found would break a caller that goes on to work with the account, so a missing row or a failed query leaves AcctId as it is.

A row that is found but has an empty AcctId is different. There the row does answer the question, and its answer is that it has no account. Keeping account 5 from the earlier payment would be the same mix-up again, and a save would probably move the payment to account 5. So in that one case AcctId becomes 0, through an else next to its own conversion. This also applies when the caller had set AcctId before the load, which is a visible difference but the right one for a load.

For the insert I set AcctDefPayID to 0 before anything runs, not in the separate branches. The error path, the empty table and an exception from the helper then all end the same way, and the successful path still replaces 0 with the id from the last row. In the example, 41 becomes 0 when no id comes back. Zero is also what the field has on a new object, so a caller that inserts once with a fresh object sees no difference. Since the id plays no part in the insert, a retry after a failure is unaffected.

What callers can notice is limited. A value assigned to the date, amount, status or reference before SelectDefPayment no longer survives the load when the column is empty or the row is missing. Anyone using that to supply a default has to assign it after the load. I accept that, because the object cannot tell such a default from a leftover. A caller should still look at ErrorReturn and the table in DataOut to learn whether a payment was found, as zero and empty text are legitimate contents too.

A test should use one object throughout, since a fresh one hides the fault. It should load a full payment and then one with empty columns, an unknown id and a failing query in turn, checking each time that amount and status are the defaults and that the date is not the first payment's. It should check that AcctId becomes 0 only for the found row without an account. For the insert, it should start from a known id and expect 0 after an error or an empty table, and the new id after success.

@@ -18,7 +18,8 @@
 		private long lAcctId;
 		/// <summary>
 		/// A new instance takes the current local time as its applied date, so an insert that never
-		/// sets DefDTApplied records the moment the object was created.
+		/// sets DefDTApplied records the moment the object was created, or the moment of the last
+		/// SelectDefPayment if that one found no date.
 		/// </summary>
 		private System.DateTime dDefDTApplied = System.DateTime.Now;
 		private double dDefAmount;
@@ -128,13 +129,16 @@
 		#region "Public Methods"
 
 		/// <summary>
-		/// Loads by AcctDefPayID; empty columns keep the current field values, and select errors
-		/// are copied to ErrorReturn.
+		/// Loads by AcctDefPayID. The date, amount, status and reference number first go back to
+		/// the values of a new object, so an empty column, a missing row or a failed query leaves
+		/// those defaults and never the values of a payment loaded earlier. Select errors are
+		/// copied to ErrorReturn.
 		/// </summary>
 		public void SelectDefPayment()
 		{
 			// The query filters on the current AcctDefPayID, so that field must be set before
-			// calling.
+			// calling. The reset leaves it alone.
+			ResetPaymentFields();
 			string sSQL = ReturnSelectSQL;
 			csGlobal oGlobal = new csGlobal();
 			PrilaNia.csData oData = new PrilaNia.csData();
@@ -145,14 +149,24 @@
 			if(oData.ErrorReturn == "")
 			{
 				dtDataOut = oData.DataOut;
-				// Only the first row is read. With no matching row, every field keeps its previous
-				// value and DataOut is the empty table.
+				// Only the first row is read. With no matching row, the payment fields stay at
+				// their defaults, AcctId keeps its value and DataOut is the empty table.
 				if(dtDataOut.Rows.Count != 0)
 				{
 					objRow = dtDataOut.Rows[0];
 					// Each value is converted through its text form. Text that does not convert
 					// throws to the caller, because this method has no try block.
-					if(objRow["AcctId"].ToString() != "")lAcctId = System.Convert.ToInt64(objRow["AcctId"].ToString());
+					if(objRow["AcctId"].ToString() != "")
+					{
+						lAcctId = System.Convert.ToInt64(objRow["AcctId"].ToString());
+					}
+					else
+					{
+						// The reset does not cover AcctId. A row without an account must not take
+						// over the account of the payment loaded before it.
+						lAcctId = 0;
+					}
+					// The columns below were reset before the query, so an empty one needs no else.
 					if(objRow["DefDTApplied"].ToString() != "")dDefDTApplied = System.Convert.ToDateTime(objRow["DefDTApplied"].ToString());
 					if(objRow["DefAmount"].ToString() != "")dDefAmount = System.Convert.ToDouble(objRow["DefAmount"].ToString());
 					if(objRow["DefStatus"].ToString() != "")sDefStatus = objRow["DefStatus"].ToString();
@@ -203,7 +217,9 @@
 		public void InserDefPayment()
 		{
 			// AcctDefPayID is not part of the insert, so it is read back afterwards from the
-			// helper's DataOut.
+			// helper's DataOut. It is set to 0 first, so that an insert which yields no id does not
+			// leave the object pointing at the payment it held before.
+			lAcctDefPayID = 0;
 			string sSQL = ReturnInsertSQL;
 			csGlobal oGlobal = new csGlobal();
 			PrilaNia.csData oData = new PrilaNia.csData();
@@ -221,7 +237,7 @@
 				if(dtDataOut.Rows.Count != 0)
 				{
 					// The id comes from the first column of the last row. If the table is empty,
-					// AcctDefPayID keeps its old value.
+					// AcctDefPayID stays 0, as it does when the insert returns an error.
 					objRow = dtDataOut.Rows[dtDataOut.Rows.Count - 1];
 					lAcctDefPayID = System.Convert.ToInt64(objRow[0].ToString());
 				}
@@ -243,6 +259,23 @@
 				ErrorReturn = oData.ErrorReturn;
 			}
 			oData = null;
+		}
+		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Puts the date, amount, status and reference number back to the values a new object
+		/// starts with. AcctDefPayID stays, because the select filters on it. AcctId stays,
+		/// because callers also set it for work on the whole account.
+		/// </summary>
+		private void ResetPaymentFields()
+		{
+			// The date has no empty value, so it takes the current local time just as a new
+			// object does.
+			dDefDTApplied = System.DateTime.Now;
+			dDefAmount = 0;
+			sDefStatus = "";
+			sDefRefNumber = "";
 		}
 		#endregion
 
